The map view updater reads state strings by different rules. An alarm or bypass state given as a number no member has is accepted and silently hides the halo or clears the bypass flag, while tinting refuses even valid numbers and padded names, and fails on a null state. A configured state color that is not a hex color is used unchecked. All three should accept one declared state, by name or number, and otherwise report an error and leave the view alone. An unreadable configured color should be reported and give way to the state's default, or failing that the current tint.

The three methods that take a state string all answer the same question, namely which member this text means, and they answer it differently. SetTintColorFromStateId asks Enum.IsDefined with the string itself, which accepts only an exact member name, and then calls Enum.Parse. SetBypassFromBypassState and SetAlarmHaloFromAlarmState use the generic Enum.TryParse, which also takes numbers and surrounding white space. One source that reports a state by number would therefore move the halo and the bypass flag but never the tint.

The more harmful difference is in what Enum.TryParse lets through. It succeeds for any number that fits the underlying type, whether or not a member has that value. Both methods then compare the result with a single member and treat everything else as the off case. An unknown alarm number is thus read as a confident statement that there is no alarm.

Take SetAlarmHaloFromAlarmState with "99" on a view whose halo is showing, and assume no AlarmStateId member has that value. At present the parse succeeds, the comparison with AlarmStateId.InAlarm is false, HaloVisible becomes false and nothing is traced. With the stricter reading, "99" parses but is not a declared member, so the existing "Unable to parse alarmState 99" error is traced and the halo stays on. For an intrusion map, keeping the last known alarm is the safer answer to a value nobody understands.

Tinting has the opposite weakness. Enum.IsDefined throws ArgumentNullException when its value is null, so a null stateString escapes as an exception instead of taking the error branch just below. The two other methods simply get false from Enum.TryParse for null and trace. The comment at the top of the class promises a traced error and an untouched view when parsing fails, and the null case for tinting breaks that promise.

I want one reader for all three, with the rule that the text stands for exactly one declared member, by name or by number. It parses first and then asks Enum.IsDefined about the parsed value rather than about the string. Because the tint method constrains its type parameter only to Enum, and the generic Enum.TryParse also needs a struct, the reader uses the overload that takes a Type. Adding struct to the public method's constraint would put it at odds with the interface it probably implements, so I leave that signature alone.

Narrowing everything to exact names, as tinting does now, would also be consistent, but it would refuse numeric bypass and alarm states that work today. Widening the tint method is the compatible direction. The number is only a way of finding the member: the id for the color lookup still comes from StateColorAttribute, so a numeric state string is never mistaken for a color id. Name matching stays case-sensitive, since neither path ignores case today and nothing here calls for it.

Comma-separated text needs its own decision. Enum.TryParse combines the listed names with a bitwise or, and the outcome can land on a declared member that the text never mentions. The tint method refuses such lists today, so handing it a bare TryParse would open a new hole. A state is one value, so the reader refuses any comma before parsing. For bypass and alarm this turns a list into a traced error instead of an accidental comparison.

The stricter rule assumes that BypassStateId and AlarmStateId are plain enumerations and not flag sets. Their names and the equality checks suggest so, but it still has to be checked, because a legitimate combined number would now be refused. If either proves to be a flag set, comparing it for equality with one member is already questionable.

The second half of the problem is the color. When the map object has an entry for the state, its Color goes straight into Color.FromArgb. That text is configuration, and nothing confirms it is hex. Depending on the text, FromArgb probably either throws a format error or hands back plain black. The first interrupts the update and the second paints a color that nobody chose. The attribute's default is meant for exactly this kind of gap, yet it is consulted only when no entry exists at all.

So I check the text before converting it: an optional leading hash, then three, four, six or eight hex digits, which are the usual lengths for that call. Text that passes goes to the same Color.FromArgb as before, so valid colors keep their result. I considered Color.TryParse, but it also understands color names and is, as far as I know, stricter about the hash, so it could refuse entries that work now. Catching exceptions would miss the black case entirely.

As an example, take a configured entry whose color is "#12345" for a state whose default is "#FF0000". Today the five digits go into FromArgb unchecked and the default is never looked at. With the check, five is not an accepted length, so the tint becomes the red default and an error names the state id, with the configured text among its details. If the configured text is "#00FF00", it is still converted and used, and the default plays no part.

The default passes through the same check. If it is missing or unreadable too, tintColor remains null, and the existing null test keeps the view's current tint. The existing trace for a state with no entry keeps its condition and wording. The new trace fires for every unreadable entry, even for the unknown state id, because a broken entry is a configuration fault whatever state it belongs to. It repeats on each update, just as the missing-color trace can.

The default color text is now fetched before the branch, because both the missing and the unreadable case need it. That costs one more attribute lookup when the configured color is fine, on a member whose id has just been read from the same attribute, so it should bring no new way to fail. In the alarm method the parsed value is called bypassStateId, which is misleading, and since I rewrite that line anyway it becomes alarmStateId. The updater is registered in the container by its interface and implementation types, and that registration needs nothing new.

Tests should pin the rule for each of the three methods: a declared name, that member's number and a padded name are accepted, while null, an undeclared number and a comma list leave the view property as it was. The halo test must begin with HaloVisible set to true, otherwise the old behavior would pass as well. For tinting I would cover valid hex with and without the hash, a wrong length, a character that is not a hex digit, and both sources unreadable, the last starting from a known tint that has to survive.

@@ -1,11 +1,13 @@
 /*
  * Turns intrusion entity state strings into visual changes on map object views: icons, tint
  * colors, bypass flags and alarm halos. Each public method first rejects a null view through
- * ViewIsInvalid, then parses or converts its input and writes a single property on the view. When
- * parsing fails or the view lacks the needed interface, the method traces an error and leaves the
- * view as it was. A tint color is found by taking the id from the enum member's
- * StateColorAttribute and matching it against the map object's configured state colors, with the
- * attribute's default color as a fallback.
+ * ViewIsInvalid, then parses or converts its input and writes a single property on the view. State
+ * strings are all read by TryReadState: a state is the name or the number of exactly one declared
+ * enum member. When parsing fails or the view lacks the needed interface, the method traces an
+ * error and leaves the view as it was. A tint color is found by taking the id from the enum
+ * member's StateColorAttribute and matching it against the map object's configured state colors.
+ * The attribute's default color is the fallback when no color is configured for the state or the
+ * configured one is not a hex color.
  */
 using Lantedor.Client;
 using Lantedor.Client.Enums;
@@ -31,6 +33,11 @@
         /// </summary>
         private const int _unknownStateId = 0;
 
+        /// <summary>
+        /// Digit counts of the accepted hex colors: RGB, ARGB, RRGGBB and AARRGGBB.
+        /// </summary>
+        private static readonly int[] _hexColorLengths = { 3, 4, 6, 8 };
+
         public IntrusionEntityMapObjectViewUpdater(IScFontIconService scFontIconService)
         {
             // The converter is created here rather than injected, and maps an input type string to
@@ -61,15 +68,13 @@
             if (ViewIsInvalid(view))
                 return;
 
-            // With a string argument, IsDefined only accepts an exact, case-sensitive member name,
-            // so a numeric string is rejected here before Enum.Parse can run.
-            if (!Enum.IsDefined(typeof(T), stateString))
+            // A numeric string selects the member with that value; it is not a state color id.
+            if (!TryReadState(stateString, out T parsedEnum))
             {
                 Microsoft.Maui.Controls.Application.Current.Trace(nameof(IntrusionEntityMapObjectViewUpdater), "Error", $"Unable to get stateId {stateString} from T");
                 return;
             }
 
-            var parsedEnum = (T)Enum.Parse(typeof(T), stateString);
             // The id comes from the StateColorAttribute on the parsed member, not from the enum's
             // numeric value, and it is the key the map object's StateColors are matched against.
             var stateId = parsedEnum.GetAttributeValue<StateColorAttribute, int>(attribute => attribute.Id);
@@ -89,17 +94,17 @@
                 .Where(stateColor => stateColor.State == stateId)
                 .FirstOrDefault();
 
-            Color? tintColor = null;
+            // The attribute's default stands in for a configured color that is missing or
+            // unreadable.
+            var colorStr = parsedEnum.GetAttributeValue<StateColorAttribute, string>(attribute => attribute.DefaultColor);
+
+            Color? tintColor;
             if (state == null)
             {
                 // This is the fallback when the map object has no color for this state; if the
-                // attribute gives no default either, tintColor stays null and the view keeps its
-                // current tint.
-                var colorStr = parsedEnum.GetAttributeValue<StateColorAttribute, string>(attribute => attribute.DefaultColor);
-                if (colorStr != null)
-                {
-                    tintColor = Color.FromArgb(colorStr);
-                }
+                // attribute gives no readable default either, tintColor is null and the view keeps
+                // its current tint.
+                TryReadColor(colorStr, out tintColor);
 
                 // The miss is traced only for a nonzero id, and only when the view has some
                 // configured colors or is not a polygon. For example, a polygon view with no
@@ -115,15 +120,22 @@
                         );
                 }
             } 
-            else
-            {
-                // A configured color for the state always takes precedence over the attribute's
-                // default.
-                tintColor = Color.FromArgb(state.Color);
-            }
-
-            // A null here means neither source gave a color, so the existing tint is kept rather
-            // than cleared.
+            else if (!TryReadColor(state.Color, out tintColor))
+            {
+                // A readable configured color always takes precedence over the attribute's default.
+                // This one cannot be read, which is a configuration fault whatever the state, so
+                // it is traced for the unknown state id as well.
+                TryReadColor(colorStr, out tintColor);
+
+                Microsoft.Maui.Controls.Application.Current.Trace(nameof(IntrusionEntityMapObjectViewUpdater),
+                    "Error",
+                    $"Unable to read the configured state color with id {stateId}.",
+                    $"ViewName: {view.Name}{Environment.NewLine}State String: {stateString}{Environment.NewLine}Configured Color: {state.Color}{Environment.NewLine}Default Color: {colorStr}"
+                    );
+            }
+
+            // A null here means neither source gave a readable color, so the existing tint is kept
+            // rather than cleared.
             if (tintColor != null)
             {
                 view.TintColor = tintColor;
@@ -135,9 +147,8 @@
             if (ViewIsInvalid(view))
                 return;
 
-            // This overload of TryParse matches member names case-sensitively and also accepts
-            // numeric strings.
-            if (!Enum.TryParse(bypassedState, out BypassStateId bypassStateId))
+            // An undeclared number is refused here, so it cannot clear the flag by accident.
+            if (!TryReadState(bypassedState, out BypassStateId bypassStateId))
             {
                 Microsoft.Maui.Controls.Application.Current.Trace(nameof(IntrusionEntityMapObjectViewUpdater),
                                "Error", "Unable to parse bypassedState " + bypassedState);
@@ -151,7 +162,7 @@
                 return;
             }
 
-            // Only Bypassed sets the flag; every other parsed value clears it.
+            // Only Bypassed sets the flag; every other declared state clears it.
             intrusionAreaMapObjectView.IsBypassed = (bypassStateId == BypassStateId.Bypassed);
         }
 
@@ -160,7 +171,8 @@
             if (ViewIsInvalid(view))
                 return;
 
-            if (!Enum.TryParse(alarmState, out AlarmStateId bypassStateId))
+            // An undeclared number is refused here, so it cannot hide the halo of a live alarm.
+            if (!TryReadState(alarmState, out AlarmStateId alarmStateId))
             {
                 Microsoft.Maui.Controls.Application.Current.Trace(nameof(IntrusionEntityMapObjectViewUpdater),
                                "Error", "Unable to parse alarmState " + alarmState);
@@ -174,8 +186,8 @@
                 return;
             }
 
-            // Only InAlarm shows the halo; any other parsed alarm state hides it.
-            intrusionAreaMapObjectView.HaloVisible = (bypassStateId == AlarmStateId.InAlarm);
+            // Only InAlarm shows the halo; any other declared alarm state hides it.
+            intrusionAreaMapObjectView.HaloVisible = (alarmStateId == AlarmStateId.InAlarm);
         }
 
         /// <summary>
@@ -193,5 +205,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a state string as exactly one declared member of the enum, given by its
+        /// case-sensitive name or by its number. Returns false for anything else, null included;
+        /// the caller traces the failure.
+        /// </summary>
+        private static bool TryReadState<T>(string? stateString, out T state) where T : Enum
+        {
+            state = default!;
+
+            // TryParse combines a comma-separated list into one value, which could land on a
+            // member that the list does not name.
+            if (stateString == null || stateString.Contains(','))
+                return false;
+
+            if (!Enum.TryParse(typeof(T), stateString, out var parsedState))
+                return false;
+
+            // TryParse succeeds for any number that fits the enum's underlying type, so the value
+            // still has to belong to a declared member.
+            if (!Enum.IsDefined(typeof(T), parsedState))
+                return false;
+
+            state = (T)parsedState;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a hex color with or without a leading '#'. Returns false and a null color when
+        /// the text is null, has an unsupported length or contains anything but hex digits.
+        /// </summary>
+        private static bool TryReadColor(string? colorString, out Color? color)
+        {
+            color = null;
+
+            if (colorString == null)
+                return false;
+
+            var digits = colorString.StartsWith('#') ? colorString.Substring(1) : colorString;
+            if (!_hexColorLengths.Contains(digits.Length) || !digits.All(Uri.IsHexDigit))
+                return false;
+
+            color = Color.FromArgb(colorString);
+            return true;
+        }
     }
 }
